Let screens find out how many customers a group has without loading those customers. Today the group list carries only the group's own columns and its price name, and the only way to learn a group's size is to fetch every customer row and count. We want the size available in two ways: beside each group in the list, when the caller asks for it, and for one group by its ID. It must agree with the customer list of that group, and a failed single lookup must not look like an empty group. Existing callers must get exactly what they get now.

The group list query selects every column of tblCustomerGroups plus PropertyName from the joined price table, in two variants that differ only in whether the all-customers group is filtered out. Nothing in either variant says how many customers belong to a group. The information exists, because the customer list query joins tblConCustomerGroup to tblCS for a given group ID, but that query returns tblCS.* and a computed full name for each customer. Anyone who only wants a number pays for the entire list.

That cost matters most for a list of groups. To show a size next to each of ten groups, a screen has to run the list query once and then the customer query ten times, transferring all the customer rows only to read ten row counts. The database can give the same answer as one extra integer per group.

I want the count to be opt-in on GetAllGroups. The discount table form feeds the result straight into a grid, and the sale report form binds it to a combo box, so an unconditional new column could turn up on a screen that never asked for it. An optional second argument that defaults to false keeps calls such as GetAllGroups(true) and GetAllGroups(false) compiling, and the query they send stays the same text as before.

For the list I compute the count as a correlated subquery in the select list. The alternative is to join the link table and group the result, but the query selects tblCustomerGroups.*, so a GROUP BY would have to spell out every column of that table and would need care again whenever a column is added. A subquery leaves the row set alone: one row per group, the same LEFT JOIN to the price table, the same ordering by GroupLevel. A group with no links also gets 0 naturally, with no outer join to think about.

The definition of "customer of a group" has to be the same everywhere. The existing list uses an inner join to tblCS, so a link whose customer row is gone does not appear in it. Counting tblConCustomerGroup alone would be shorter, but it would include such orphaned links and show a number larger than the list the user then opens. I therefore move the join text into one private constant and use it in the customer list and in both counts. The list query comes out as the same SQL as today, only assembled from the constant.

The column needs a name that callers can rely on. Callers already reach columns through Fields member names, and the customer query takes its computed FullName alias from CSClass.Fields, so a CustomerCount member at the end of Fields follows an established habit. Being last, it leaves the values of the other members untouched. The enum comment says that members are table columns and procedure parameters, which would no longer hold for this one, so the comment has to state the exception. If some code elsewhere walks over all Fields members it would meet the new one; I think that is unlikely, but it is worth a search.

The single-group lookup runs a COUNT over the same join, under the same AllowSelect check with the same section name, since it reveals a fact about group data. It returns -1 when permission is denied or an exception occurs. Returning 0 would be dangerous for the most obvious use, a question before deleting a group, because a failed lookup would read as "nobody is in it". I put the connection and command in using blocks so that an exception during the count still releases them.

Take a group linked to three existing customers and a second group with no links. At present GetAllGroups(true) returns both rows without any size, and the first group's size comes only from fetching its three customer rows. With the new argument set, GetAllGroups(true, true) returns the same two rows with CustomerCount 3 and 0, and the single lookup gives 3 and 0 for the same IDs. If one of the three tblCS rows is missing while its link remains, the list has two rows and both counts say 2.

Two edge cases follow from this definition. An ID that matches no group gives 0 from the single lookup, because no link matches it; checking existence is a separate question. The all-customers group is counted by its links like any other, so if membership in it is implied rather than stored, its count is probably 0, in agreement with what its customer list would return. I prefer that agreement to a special rule that guesses at its meaning.

Tests against a small database should pin down that the default call has no CustomerCount column, that the count appears with and without the all-customers group, and that each count equals the row count of the corresponding customer list, including the orphaned-link case. They should also confirm that an empty group yields 0 and a denied permission yields -1 from the single lookup.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly string _className = ClassesNameEnum.CustomerGroups.ToString();
         /// <summary>
+        /// Join that pairs each group link with its customer row. The customer list and both
+        /// customer counts share it, so a count always agrees with the list.
+        /// </summary>
+        private const string _groupCustomersSource =
+            "dbo.tblConCustomerGroup INNER JOIN dbo.tblCS ON dbo.tblConCustomerGroup.CustomerID = dbo.tblCS.CSID";
+        /// <summary>
         /// Section label passed to each permission check alongside ClassesNameEnum.CustomerGroups.
         /// </summary>
         private const string _sectionName = "گروه بندی مشتریان";
@@ -30,12 +36,14 @@
         /// <summary>
         /// Member names serve as tblCustomerGroups column names and as stored-procedure parameter
         /// names, so renaming a member changes the SQL that is produced. The numeric values are
-        /// never used here.
+        /// never used here. CustomerCount is the exception: it is neither a table column nor a
+        /// parameter, only the alias of the count that GetAllGroups computes on request.
         /// </summary>
         public enum Fields
         {
             CustomerGroupID, CustomerGroupName, CreateDate, Description, GroupLevel
             ,OneTimeAmount,Month,MonthAmount,TotalAmount,DefaultPrice
+            ,CustomerCount
         };
 
         /// <summary>
@@ -354,10 +362,12 @@
         /// Returns every group together with its default price's PropertyName, ordered by
         /// GroupLevel ascending. The LEFT JOIN keeps groups whose DefaultPrice matches no
         /// tblProperties row; their PropertyName is null. When loadAllCustomer is false, the group
-        /// whose ID equals BaseObjects.AllCustomerGroup is left out. Returns null on a denied
-        /// permission or an exception.
-        /// </summary>
-        public static DataTable GetAllGroups(bool loadAllCustomer)
+        /// whose ID equals BaseObjects.AllCustomerGroup is left out. When withCustomerCount is
+        /// true, a CustomerCount column holds the number of customers that GetAllCustomersOfGroup
+        /// lists for the group, 0 for an empty one. Returns null on a denied permission or an
+        /// exception.
+        /// </summary>
+        public static DataTable GetAllGroups(bool loadAllCustomer, bool withCustomerCount = false)
         {
             try
             {
@@ -367,16 +377,23 @@
                     return null;
                 }
 
+                // The count is a subquery, so it neither adds nor removes group rows.
+                string columns = "dbo.tblCustomerGroups.*, tblProperties.PropertyName";
+                if (withCustomerCount)
+                    columns += $", (SELECT COUNT(*) FROM {_groupCustomersSource} " +
+                               "WHERE dbo.tblConCustomerGroup.CustomerGroupID = dbo.tblCustomerGroups.CustomerGroupID) " +
+                               $"AS [{Fields.CustomerCount}]";
+
                 string sql;
                 if (loadAllCustomer)
                 {
-                    sql = $@"SELECT    dbo.tblCustomerGroups.*, tblProperties.PropertyName 
+                    sql = $@"SELECT    {columns} 
 FROM         dbo.tblCustomerGroups LEFT JOIN dbo.tblProperties ON dbo.tblProperties.PropertyID = dbo.tblCustomerGroups.DefaultPrice
 ORDER BY dbo.tblCustomerGroups.GroupLevel";
                 }
                 else
                 {
-                    sql = $@"SELECT    dbo.tblCustomerGroups.*, tblProperties.PropertyName 
+                    sql = $@"SELECT    {columns} 
 FROM         dbo.tblCustomerGroups LEFT JOIN dbo.tblProperties ON dbo.tblProperties.PropertyID = dbo.tblCustomerGroups.DefaultPrice
 
 WHERE [{Fields.CustomerGroupID.ToString()}] <> '{BaseObjects.AllCustomerGroup.ToString()}'
@@ -419,8 +436,8 @@
                 // Column names come from CSClass.Fields member names, and the group ID is placed
                 // inline as a quoted literal.
                 string sql = "SELECT dbo.tblCS.*, [" + CSClass.Fields.Name + "] + ' ' + [" + CSClass.Fields.LName +
-                             "] AS [" + CSClass.Fields.FullName + "] FROM dbo.tblConCustomerGroup " +
-                             $"INNER JOIN dbo.tblCS ON dbo.tblConCustomerGroup.CustomerID = dbo.tblCS.CSID WHERE dbo.tblConCustomerGroup.CustomerGroupID = '{groupID}'";
+                             "] AS [" + CSClass.Fields.FullName + "] FROM " + _groupCustomersSource +
+                             $" WHERE dbo.tblConCustomerGroup.CustomerGroupID = '{groupID}'";
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, sqlConnection);
                 DataTable dt = new DataTable();
                 dataAdapter.Fill(dt);
@@ -430,6 +447,37 @@
             {
                 LogExceptions.LogThis(_className, "GetAllCustomersOfGroup", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the customers of one group without loading them. Returns -1 on a denied
+        /// permission or an exception, so a failure is not mistaken for an empty group, which
+        /// gives 0. An ID that matches no group also gives 0.
+        /// </summary>
+        public static int GetCustomerCountOfGroup(Guid groupID)
+        {
+            try
+            {
+                if (!CheckUserPermission.CheckPermission(ClassesNameEnum.CustomerGroups, UserAllowsEnum.AllowSelect,
+                    _sectionName))
+                {
+                    return -1;
+                }
+
+                string sql = $"SELECT COUNT(*) FROM {_groupCustomersSource} WHERE dbo.tblConCustomerGroup.CustomerGroupID = @GroupID";
+                using (SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString))
+                using (SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection))
+                {
+                    sqlCommand.Parameters.Add("@GroupID", SqlDbType.UniqueIdentifier).Value = groupID;
+                    sqlConnection.Open();
+                    return Convert.ToInt32(sqlCommand.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis(_className, "GetCustomerCountOfGroup", ex);
+                return -1;
             }
         }
 
